The swipe code for the cheat is unforgiving in a way that feels broken. Any swipe that does not fit the current step throws the whole attempt away, even when that swipe is a valid start of the code. A player who swipes up twice and then enters up, right, right, left, left, down never unlocks the cheat. The same happens when an attempt breaks partway and the player begins again with an up swipe. That up swipe should count as the first step. Correct input must still unlock the cheat, and wrong input must still reset.

Today the code is recognised by four hand-written methods, stepCodeUp, stepCodeRight, stepCodeLeft and stepCodeDown, one for each swipe direction. Each one checks whether codeState is at the step where its own direction is expected. If it is, it moves codeState forward. Otherwise it sets codeState back to one. The code is up, right, right, left, left, down. codeState runs from one, where nothing is matched, to seven, where the whole code is matched, and stepCodeDown activates the Cheat object on that last move.

The flaw is the "otherwise back to one" branch. Resetting to one throws away the swipe that caused the reset. When that swipe is an up, the player has just made a valid first step, but the code ignores it. stepCodeUp shows this directly: it advances only from one, and from any other state, including two, it returns to one. Its own doc comment says so.

Take the input up, up, right, right, left, left, down under the present code. The first up takes one to two. The second up finds codeState at two, so it resets to one. The first right finds one, not two, and stays at one. Every later swipe also finds one and stays there, so the down ends at one and Cheat never activates. The last six swipes are exactly the code, yet they are rejected because of what came before them.

The same loss happens after any broken attempt. Suppose a player reaches three with up, right, slips, and then swipes up to start again. That up leaves codeState at one rather than two, so the player must swipe up a second time. Nothing on screen shows the state, so the player cannot know this.

The correct rule comes from string matching. After a mismatch, codeState should become the length of the longest start of the code that is also an ending of what was just swiped. What was just swiped is the matched prefix plus the new swipe. For this particular code the answer is simple. Up appears only at the head of the sequence, so any candidate longer than one would have to contain an up after position zero. The result is therefore two when the mismatching swipe is up, and one otherwise.

I could hard-code that rule by adding "or go to two on up" to every method. I don't want to. It would spread the same special case across four places, and it would become silently wrong if the sequence ever gained a repeated section.

So I want the sequence written down once as data and a single matcher that works from it. I will add a private static readonly array, sequence, holding Direct.Up, Direct.Right, Direct.Right, Direct.Left, Direct.Left and Direct.Down. I will add a public stepCode(Direct) that turns codeState into a count with (int)codeState, computes the new count, and casts it back. CodeState declares no explicit values, so one through seven are 0 through 6, which lines up with six swipes.

The helper nextMatch takes the matched count and the swipe. It tries candidate lengths from Mathf.Min(matched, sequence.Length - 1) down to zero. A length len is accepted when sequence[len] equals the swipe and the first len entries of sequence equal the last len matched entries, sequence[matched - len] up to sequence[matched - 1]. It returns len + 1 for the first length that fits, and zero if none does. When len equals matched, the comparison is trivially true, so the ordinary "next step fits" case is the first candidate tried. No separate branch is needed for it.

I considered keeping a rolling history of the last few swipes and matching against that instead. I am rejecting it because codeState is public and serialized. It can be set from the inspector or from a test, and a separate history would then disagree with it. Working only from codeState and the fixed sequence keeps codeState as the single source of truth. Since codeState says how many steps are matched, the matched swipes are always exactly the first entries of sequence.

I also considered exposing sequence in the inspector. The number of matched steps is stored in a seven-value enum, so the array length is tied to CodeState. Letting a designer change its length would break the casts. It stays private and read-only, and its comment states that link.

The four public step methods remain. Update calls them, and other code may as well. Each becomes a one-line wrapper that passes its direction to stepCode, so no caller has to change.

Cheat activation moves into stepCode and happens when the new state is seven. Only the down from six can get there. Reaching seven requires a length-five candidate. That needs sequence[0..5), which is up, right, right, left, left, to equal the last five matched entries. That is only true when exactly five are matched, so it can only happen from six, and sequence[5] is down. From seven itself the five-entry ending is right, right, left, left, down, which does not fit, so seven is never repeated without a new run. The doc comment on stepCodeUp becomes false and is rewritten. The header comment's "resets the code to one" sentence is corrected as well.

Here are the edge cases against the present behaviour. From four, after up, right, right, a right gives one under both versions: no candidate of length three, two or one fits, and sequence[0] is not right. From three, a right still gives four. From seven, an up used to give one and now gives two, consistent with the new rule, and the cheat stays active because nothing deactivates it. The up, up, right, right, left, left, down input now runs two, two, three, four, five, six, seven and activates Cheat. The index matched - len + j is at most matched - 1, which is at most five, so the inner loop cannot leave the array.

The known test that codeState starts at one still holds because the field default is unchanged. New tests should drive stepCode, or the wrappers, through several cases. Up, up and then the code should end at seven with Cheat active. A mistake followed by up should land on two. A right from four should give one. Every complete run should touch seven only on the final down.

@@ -1,8 +1,9 @@
 /*
  * Watches one finger's swipes and advances a seven-step code; completing it activates the Cheat
- * object. Update turns each touch into at most one direction, and the step methods move codeState
- * along the sequence up, right, right, left, left, down. Any swipe that does not fit the current
- * step resets the code to one.
+ * object. Update turns each touch into at most one direction, and stepCode moves codeState along
+ * the sequence up, right, right, left, left, down. A swipe that does not fit the current step
+ * falls back to the longest start of the sequence that the latest swipes still spell; for this
+ * sequence that is two when the swipe is up and one otherwise, so a fresh attempt is never lost.
  */
 using UnityEngine;
 using System.Collections;// To use IEnumerator
@@ -35,6 +36,14 @@
 	public	Transform		Cheat;
 
 	public	CodeState		codeState = CodeState.one;
+
+	/// <summary>
+	/// The swipes that make up the code, in order. codeState counts how many of them are matched
+	/// (one means none, seven means all), so this must stay one shorter than the CodeState values.
+	/// </summary>
+	private static readonly Direct[] sequence = {
+		Direct.Up, Direct.Right, Direct.Right, Direct.Left, Direct.Left, Direct.Down
+	};
     public void  Start (){
 	}
 
@@ -127,34 +136,22 @@
 
 
 	/// <summary>
-	/// An up swipe starts the code from one; from any other step, including two, it resets to one.
+	/// An up swipe starts the code from any step: it advances one to two, and from any other step
+	/// it restarts the code at two instead of discarding the swipe.
 	/// </summary>
 	public void	stepCodeUp() {
-		if (codeState == CodeState.one) 
-			codeState = CodeState.two;
-		else 
-			codeState = CodeState.one;
+		stepCode(Direct.Up);
 	}
 
 	/// <summary>
 	/// Two right swipes in a row take two to three, then three to four.
 	/// </summary>
 	public void	stepCodeRight() {
-		if (codeState == CodeState.two ) 
-			codeState = CodeState.three;
-		else if (codeState == CodeState.three )
-			codeState = CodeState.four;			
-		else 
-			codeState = CodeState.one;
+		stepCode(Direct.Right);
 	}
 
 	public void	stepCodeLeft() {
-		if (codeState == CodeState.four) 
-			codeState = CodeState.five;
-		else if (codeState == CodeState.five)
-			codeState = CodeState.six;
-		else 
-			codeState = CodeState.one;
+		stepCode(Direct.Left);
 	}
 
 	/// <summary>
@@ -162,10 +159,41 @@
 	/// four, five, six, seven needs exactly six swipes.
 	/// </summary>
 	public void	stepCodeDown() {
-		if (codeState == CodeState.six) {					
-			codeState = CodeState.seven;
+		stepCode(Direct.Down);
+	}
+
+	/// <summary>
+	/// Moves codeState along sequence for one swipe. A swipe that fits the next step advances it;
+	/// one that does not falls back to the longest start of sequence that the matched swipes plus
+	/// this one still end with. For example, up, up, right, right, left, left, down completes the
+	/// code. Reaching seven activates Cheat.
+	/// </summary>
+	public void	stepCode(Direct swipe) {
+		codeState = (CodeState)nextMatch((int)codeState, swipe);
+		if (codeState == CodeState.seven)
 			Cheat.gameObject.SetActiveRecursively(true);
-		} else 
-			codeState = CodeState.one;
+	}
+
+	/// <summary>
+	/// Returns how many steps of sequence are matched after swipe, given that the first matched
+	/// steps were matched before it. Longer runs are tried first: a run of len earlier steps still
+	/// counts when the first len steps of sequence equal the last len matched steps and the step
+	/// after them is swipe.
+	/// </summary>
+	private int nextMatch(int matched, Direct swipe) {
+		for (int len = Mathf.Min(matched, sequence.Length - 1); len >= 0; len--) {
+			if (sequence[len] != swipe)
+				continue;
+			bool fits = true;
+			for (int j = 0; j < len; j++) {
+				if (sequence[j] != sequence[matched - len + j]) {
+					fits = false;
+					break;
+				}
+			}
+			if (fits)
+				return len + 1;
+		}
+		return 0;
 	}
 }
